The shipped payment method defaults can be handed over in a contradictory state without complaint. If the id generator repeats a value, two methods carry the same UID. Likewise, a slip in the shipped table can give two methods the same code, or one method a repeated reference field or two fields with the same position. The seeder then works from that set as if it were sound. Building the defaults should fail with an error naming the clash, before any method is returned, and field positions should never clash. Today's defaults must come out exactly as they do now.

Build takes an id generator and returns a literal list of payment methods. The parameter's documentation says the generator assigns every method's stable UID, and the only thing checked about it is that it is not null. The list expression is the return value itself, so nothing ever looks at the nine methods together. Each one can be fine alone while the set contradicts itself.

The outside input that matters here is the generator. If it returns the same value twice, two methods leave Build with one identity. The realistic cases are a generator whose state has been reset or a fixed stand-in used where a real one belongs. Take one that always answers "a1". Under the present lines Build returns nine methods, cash through voucher, all with UID "a1", and reports success.

The second source of trouble is the table itself. Method codes are literals or constants, and a copied row that keeps its old code compiles. Codes are how the rest of the program finds a method: the refund policy store binds StoreCreditCode into a SQL statement, so two rows with that code would make the lookup ambiguous, or probably trip a constraint far from the cause.

Reference fields have the same weakness one level down, plus an extra one. Each Field call repeats its code as the label suffix and carries a position typed by hand. The display order of methods counts itself with ++order, but the fields do not. If the second bank_transfer field were typed with 1 instead of 2, bank_name and transaction_id would both claim position 1, and Reference would store them as given.

So I want Build to check the set before returning it. I hold the list in a local, run it through a small EnsureDistinct helper once for the UID and once for the code, and return it only if both pass. The seeder iterates the result of Build in a foreach, so a throw inside Build happens before its loop body runs for even one method. That is the main reason to check here and not leave it to whatever stores the rows.

I considered asking the generator again when it repeats itself. That would hide a broken generator, and with one that always answers "a1" it would never finish. I also considered checking inside Method as each UID is assigned, but that means threading a set of seen values through every call, including Wallet. Checking the finished list keeps the rows readable and gives the error both offenders to name.

The exception is InvalidOperationException. ArgumentException is tempting for the generator case, but the same helper also reports a duplicated code, which is no fault of the caller's argument. One exception type for an inconsistent set is easier to document, and I add it to Build's documentation along with the requirement that each generator call yield a value it has not handed out before.

With the generator that always answers "a1", the new lines stop at the second method. The message says that the shipped payment methods 'cash' (position 1) and 'card' (position 2) share the UID 'a1'. The positions look redundant there, but they matter for the code check: two rows both coded 'card' would otherwise be described only as 'card' and 'card', which does not tell anyone where to look.

EnsureDistinct is generic over the key, so it does not care what type a UID has; it relies on that type's normal equality. For string codes that is an ordinal comparison, which suits identifiers written in lower case. I constrain the key to non-null values because it goes into a dictionary. It does not judge whether a single UID is well formed. A generator that always returns an empty value is still caught, because the second method repeats it.

For the fields I prefer making the numbering mistake impossible to detecting it. Reference now takes pairs of a code and a required flag and numbers them from their place in the argument list, starting at 1. Reading the position back from a finished PaymentReferenceField would also work, but it keeps a number in the table that merely restates where the line stands. The label suffix goes for the same reason: in every row it equals the code, so Field derives the label key from the code alone.

A repeated field code cannot be designed away like that, so Reference refuses it. Suppose the cheque row listed bank_name twice. The present Reference stores both entries, and a form keyed by field code would probably lose one of the values. The new one throws, saying that payment method 'cheque' declares the reference field 'bank_name' more than once. The check is per method, because bank_transfer and cheque both legitimately ask for bank_name.

The values that come out for a sound generator have to stay put. The card fields still get 1 and 2, the cheque fields 1, 2 and 3, and the single fields of the wallet and the gift card get 1. Required flags carry over row by row, and label keys remain "payment.reference." followed by the code. The order of the methods does not move either, nor does the order in which the generator is called, since the list expression is still evaluated from top to bottom.

Tests should pin both sides. With a counting generator, Build returns the nine codes in their current order, and the reference fields match today's codes, label keys, flags and positions. With a constant generator, it throws InvalidOperationException and the message names cash and card. A generator that repeats only its last value is worth a case too, since it proves the check reaches voucher. The duplicate code and duplicate field branches guard private table rows, so no public input reaches them; they act the first time anyone builds a faulty table. Any existing test that passes a constant generator would now fail and need distinct values, which still has to be checked.

@@ -49,7 +49,10 @@
     /// seeded but disabled; the terminal installation enables them per site. Tendered limits, names
     /// and the reference field set are configuration: the store decides which of these appear at a
     /// till rather than this constructor.</summary>
-    /// <param name="idGenerator">Assigns every method's stable UID.</param>
+    /// <param name="idGenerator">Assigns every method's stable UID; each call must yield a value it
+    /// has not handed out before.</param>
+    /// <exception cref="InvalidOperationException">Two methods share a UID or a code, or one method
+    /// declares the same reference field twice.</exception>
     public static IReadOnlyList<PaymentMethod> Build(IIdGenerator idGenerator)
     {
         ArgumentNullException.ThrowIfNull(idGenerator);
@@ -57,26 +60,54 @@
         // the list reorders the till.
         var order = 0;
 
-        return
+        IReadOnlyList<PaymentMethod> methods =
         [
             Method(idGenerator, CashCode, PaymentBehaviourClass.Cash, ++order, enabled: true, AccountCash),
             Reference(Method(idGenerator, "card", PaymentBehaviourClass.BankCard, ++order, enabled: true, AccountCard, shortcut: CardShortcut),
-                Field("card_last4", "card_last4", required: false, 1),
-                Field("terminal_ref", "terminal_ref", required: false, 2)),
+                ("card_last4", Required: false),
+                ("terminal_ref", Required: false)),
             Reference(Method(idGenerator, "bank_transfer", PaymentBehaviourClass.BankCard, ++order, enabled: true, AccountBank, shortcut: BankTransferShortcut),
-                Field("bank_name", "bank_name", required: true, 1),
-                Field("transaction_id", "transaction_id", required: false, 2)),
+                ("bank_name", Required: true),
+                ("transaction_id", Required: false)),
             Wallet(idGenerator, MobileWalletCode, ++order),
             Reference(Method(idGenerator, "cheque", PaymentBehaviourClass.BankCard, ++order, enabled: false, AccountBank),
-                Field("cheque_number", "cheque_number", required: true, 1),
-                Field("bank_name", "bank_name", required: true, 2),
-                Field("cheque_date", "cheque_date", required: true, 3)),
+                ("cheque_number", Required: true),
+                ("bank_name", Required: true),
+                ("cheque_date", Required: true)),
             Method(idGenerator, "credit", PaymentBehaviourClass.Credit, ++order, enabled: false, AccountReceivable, shortcut: CreditShortcut),
             Reference(Method(idGenerator, "gift_card", PaymentBehaviourClass.Prepaid, ++order, enabled: false, AccountPrepaid),
-                Field("card_number", "card_number", required: true, 1)),
+                ("card_number", Required: true)),
             Method(idGenerator, StoreCreditCode, PaymentBehaviourClass.Prepaid, ++order, enabled: false, AccountStoreCredit),
             Method(idGenerator, "voucher", PaymentBehaviourClass.Other, ++order, enabled: false, AccountPrepaid),
         ];
+
+        EnsureDistinct(methods, method => method.Uid, "UID");
+        EnsureDistinct(methods, method => method.Code, "code");
+        return methods;
+    }
+
+    /// <summary>
+    /// Throws when two methods carry the same key, so a clash surfaces before any method reaches
+    /// the caller.
+    /// </summary>
+    private static void EnsureDistinct<TKey>(
+        IReadOnlyList<PaymentMethod> methods,
+        Func<PaymentMethod, TKey> keySelector,
+        string keyName)
+        where TKey : notnull
+    {
+        var owners = new Dictionary<TKey, PaymentMethod>();
+        foreach (var method in methods)
+        {
+            var key = keySelector(method);
+            if (!owners.TryAdd(key, method))
+            {
+                var owner = owners[key];
+                throw new InvalidOperationException(
+                    $"The shipped payment methods '{owner.Code}' (position {owner.DisplayOrder}) and " +
+                    $"'{method.Code}' (position {method.DisplayOrder}) share the {keyName} '{key}'.");
+            }
+        }
     }
 
     /// <summary>
@@ -85,7 +116,7 @@
     /// </summary>
     private static PaymentMethod Wallet(IIdGenerator idGenerator, string code, int order) =>
         Reference(Method(idGenerator, code, PaymentBehaviourClass.BankCard, order, enabled: true, AccountWallet, shortcut: MobileWalletShortcut),
-            Field("transaction_id", "transaction_id", required: false, 1));
+            ("transaction_id", Required: false));
 
     /// <summary>
     /// Every method takes its behaviour from its class defaults and its name key from the code, so
@@ -112,16 +143,29 @@
     };
 
     /// <summary>
-    /// Returns a copy with the fields replaced; the field array is stored as given, in the order
-    /// written.
+    /// Returns a copy with the fields replaced; the fields are numbered from 1 in the order written,
+    /// and a code may appear only once per method.
     /// </summary>
-    private static PaymentMethod Reference(PaymentMethod method, params PaymentReferenceField[] fields) =>
-        method with { ReferenceFields = fields };
+    private static PaymentMethod Reference(PaymentMethod method, params (string Code, bool Required)[] fields)
+    {
+        var seenCodes = new HashSet<string>();
+        var referenceFields = new PaymentReferenceField[fields.Length];
+        for (var index = 0; index < fields.Length; index++)
+        {
+            var (code, required) = fields[index];
+            if (!seenCodes.Add(code))
+            {
+                throw new InvalidOperationException(
+                    $"Payment method '{method.Code}' declares the reference field '{code}' more than once.");
+            }
 
-    /// <summary>
-    /// Label keys are "payment.reference." plus the suffix, which here always equals the field
-    /// code.
-    /// </summary>
-    private static PaymentReferenceField Field(string code, string labelSuffix, bool required, int order) =>
-        new(code, "payment.reference." + labelSuffix, required, order);
+            referenceFields[index] = Field(code, required, index + 1);
+        }
+
+        return method with { ReferenceFields = referenceFields };
+    }
+
+    /// <summary>Label keys are "payment.reference." plus the field code.</summary>
+    private static PaymentReferenceField Field(string code, bool required, int order) =>
+        new(code, "payment.reference." + code, required, order);
 }
